On the soul selection screen, the remove button and the remove action disagree about when a character wears a soul. The button stays hidden when no character is selected or the selected character's id is 0 or less, but the action checks neither. With an id of 0 it collects every soul whose wearer is recorded as 0, and with no character it fails as soon as the gamer owns a soul. Removing should only ever touch souls that would have made the button appear, and find none otherwise. Results for a properly selected character must not change.

The rule for "this character wears this soul" exists twice, and the two copies differ. ShowRemove first requires that SelectedCharacter is not null and that its Id is greater than 0, and only then compares EquippedBy with that Id. Remove goes straight to the comparison, and its own comment merely says that SelectedCharacter must be set. So the handler relies on a condition that only the button's visibility enforces, and nothing in Remove holds if it is reached any other way.

The id of 0 is the case that does harm. A soul nobody wears probably carries an EquippedBy of 0, because ShowRemove treats ids of 0 or less as no character at all. If so, Remove for such a character matches exactly the souls that are not worn, and hands them all to UnequipAndPopOnce. Having no character is a state the program really uses: the commander scene opens the selection scene with a SoulSelectionModel built without arguments. The hidden button probably keeps players away from Remove there, but the action should not depend on that.

Take a gamer with three souls whose EquippedBy values are 0, 0 and 7. For a selected character with Id 0, ShowRemove gives false today, yet Remove puts the first two souls in toRemove. With the new lines both read the same sequence, which is empty for that id, so ShowRemove is still false and toRemove has no entries. For a character with Id 7, both versions give true for the button and a list holding only the third soul.

With SelectedCharacter null and the same three souls, the present loop dereferences the missing character on its first comparison and throws. With no souls owned the loop body never runs, so the failure appears only once there is something to look through. Under the new lines the sequence ends before it touches the character, so the result is an empty list in either situation, matching the false that ShowRemove already gives.

I could copy the Id condition into Remove, and that would cure the symptom. It would also leave two versions of one rule, which is how they came to differ. I prefer a single WornSouls property on the model, which already holds SelectedCharacter, with the handler reading it through its model field. ShowRemove then becomes the question of whether that sequence has any element, and Remove becomes a wrap of each element in SoulStats. The button and the action can no longer drift apart.

WornSouls is a lazy iterator, as the Equipment property beside it is, and it yields the raw Gamer.Equipment entries. That way ShowRemove still stops at the first worn soul and builds no SoulStats just to decide on a button. The usual risk of laziness is a change to the dictionary during enumeration, but Remove fills toRemove completely before it calls UnequipAndPopOnce, as it does now. I make the property internal because only the handler needs it, and it should not widen what the rest of the program can use. Asking whether the sequence is empty calls for Any, so System.Linq has to be imported.

Remove still calls UnequipAndPopOnce when the list is empty. That is not a new kind of input: a character with a valid id and no worn soul already produces an empty list under the present loop. I would rather keep one path than add an early return whose effect on leaving the scene differs from that case. What UnequipAndPopOnce does with an empty list, whether it pops or stays, still has to be checked, but this work does not alter it.

A test should pin down that the two members agree. With EquippedBy values 0, 0 and 7, it should select characters with Ids 0, -1 and 7 and also none, and check that ShowRemove is true only for 7 and that only that case gives souls to unequip. A further case with two souls worn by the same character should check that both are collected, since the early stop that suits the button would be wrong for removal. A valid character wearing nothing should give false and an empty list, as today.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 using BridaFen.Supernova.Client;
 using BridaFen.SceneTransitionManager;
@@ -26,17 +27,11 @@
 	/// unequips complete.
 	/// </summary>
 	public override void Remove(){
-		// unselect only the item that this character is wearing
-		Dictionary<string, Gamer.Equipment> souls = ModelManager.Instance.Get<Gamer>().Souls;
+		// unselect only the souls that this character is wearing, by the same rule as ShowRemove
 		List<EquipmentStats> toRemove = new List<EquipmentStats>();
-		// Compares EquippedBy with the selected character's id, so SelectedCharacter must be set
-		// here.
-		foreach(Gamer.Equipment soul in souls.Values)
+		foreach(Gamer.Equipment soul in model.WornSouls)
 		{
-			if(soul.EquippedBy == model.SelectedCharacter.Id)
-			{
-				toRemove.Add(new SoulStats(soul));
-			}
+			toRemove.Add(new SoulStats(soul));
 		}
 		UnequipAndPopOnce(toRemove);
 	}
@@ -78,21 +73,8 @@
 	
 	override public bool ShowRemove {
 	    get {
-			// Returns true at the first soul worn by the selected character; a missing character
-			// or an id of 0 or less gives false.
-			if (SelectedCharacter != null && SelectedCharacter.Id > 0)
-			{
-				// show the button only if the item is being worn by the character
-				Dictionary<string, Gamer.Equipment> souls = ModelManager.Instance.Get<Gamer>().Souls;
-				foreach(Gamer.Equipment soul in souls.Values)
-				{
-					if(soul.EquippedBy == SelectedCharacter.Id)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			// show the button only if there is a soul for the handler to remove
+			return WornSouls.Any();
 	    }
 	}
 	
@@ -107,5 +89,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// The souls worn by the selected character. Empty when no character is selected or its id is
+	/// 0 or less. Both the remove button and the remove action go by this.
+	/// </summary>
+	internal IEnumerable<Gamer.Equipment> WornSouls {
+		get {
+			if (SelectedCharacter == null || SelectedCharacter.Id <= 0)
+			{
+				yield break;
+			}
+			// Lazy: a caller that unequips souls must finish enumerating first.
+			Dictionary<string, Gamer.Equipment> souls = ModelManager.Instance.Get<Gamer>().Souls;
+			foreach(Gamer.Equipment soul in souls.Values)
+			{
+				if(soul.EquippedBy == SelectedCharacter.Id)
+				{
+					yield return soul;
+				}
+			}
+		}
+	}
+	
 	override public SoulSelectionHandler SelectionHandler { get; set; }
 }
